The continent goal of the zombie human AI only cares about its own progress. When one opponent holds a whole continent, or all but one country of it, an attack there gets a low continent value, so the AI tends to leave strong holds alone. Attacks that break a complete hold should score clearly higher, and attacks on an owner who is one country short should score moderately higher. One country in a continent of two is not a hold. The AI's own progress still counts when it is worth more, and all other targets keep their scores.

GetContinentSuperiorGoal counts in took how many countries of the target's continent are not ours, and turns that into attackValue: the share of the continent we would own after winning. That is a sensible measure of our own progress, but it is the only thing the method knows about the continent. Who owns the other countries never enters the score. A continent split between several opponents and one held entirely by a single opponent look identical as long as we own the same number of countries in it.

The effect is worst where it matters most. If an opponent holds everything, took equals the number of countries, so attackValue is one divided by that number, the lowest value the formula can give for a target that is not ours. A complete continent is the thing a player most wants to keep, so taking any country out of it is a strong move, yet this goal rates it as the weakest start possible. The same is true, less sharply, for an owner who lacks one country.

Take five countries all held by one opponent, ten units attacking five, and a battle success of 0.9. attackValue is (5 - 4) / 5 = 0.2, and units is (10 - 6.5) / 5 = 0.7, so the third item is 0.3. ScoreItems probably computes a weighted average, judging by its value and weight pairs; then the score is (0.8 + 1.8 + 0.6) / 8 = 0.4, which the 0.55 cutoff turns into zero. With a value of 0.8 for breaking the hold, the first term becomes 3.2 and the score is 0.7, so the attack survives.

For the second case, let the opponent hold four of the five and us the last one. Today took is 4 and attackValue is (5 - 3) / 5 = 0.4, which under the same assumption and the same battle gives 0.5, again cut to zero. With a value of 0.6 it gives 0.6 and passes, but stays below the 0.7 of the complete hold. That ordering is what I want: ending a finished continent comes before stopping one that is nearly finished.

I combine the two motives with Mathf.Max instead of adding a fourth item to ScoreItems. An extra weighted item would shift the score of every attack, including those where no opponent has a hold, and the 0.55 threshold would then mean something different. Adding the denial value to attackValue could push it above 1. Taking the larger keeps the 0 to 1 scale and leaves the weights 4, 2 and 2 alone, and where the denial value is 0 the result is exactly attackValue. Our own completion, worth 1, still beats either kind of denial.

The loop already visits every country of the continent, so it can count those that share the target's owner alongside took. The judgement itself goes into a small private method that takes the target and that count, because it has several conditions that would clutter the scoring. The two values become named constants at the top of the class, with a comment on the scale they share, since they are the numbers someone will want to tune.

Small continents need care. With two countries, any opponent owning one of them is technically one short, but that is no hold, so the lower value requires the owner to have more than one country there. With one country, attackValue is already 1 and the maximum keeps it. With three countries, where the opponent has two and we have one, attackValue is (3 - 1) / 3, about 0.67, which is above 0.6, so nothing changes there.

A target without an owner must not count as a hold, otherwise an entirely empty continent would look like one player's complete possession. Whether unowned countries really carry a null player still has to be checked, but the condition is harmless if they never do. A target that is already ours also gives no denial value. The constructor keeps its single Player parameter, which matters because ZombieHumanAI creates the goals with just its player. The summary of the method has to mention the new motive, since it describes only completion, chance of winning and overshoot.

A test should pin the five-country examples: a full hold scores above a hold that is one short, and both score above the same battle in a continent whose other countries are spread over several opponents. It should also confirm that a split continent scores as it does today, that the two-country case gets no bonus, and that completing our own continent is unaffected. The values 0.8 and 0.6 are my judgement, so the tests should check the ordering more than exact scores, leaving room to adjust them after watching the AI play.

@@ -7,6 +7,11 @@
 /// </summary>
 public class ZombieHumanAIGoals : AIGoals
 {
+    // What it is worth to take a country from an opponent who holds a continent, on the same
+    // 0 to 1 scale as our own progress, where 1 means we complete the continent ourselves.
+    private const float BreakContinentValue = 0.8f; // the opponent holds every country
+    private const float BlockContinentValue = 0.6f; // the opponent is one country short
+
     public ZombieHumanAIGoals(Player player) : base(player)
     { }
 
@@ -50,17 +55,23 @@
     }
 
     /// <summary>
-    /// Scores an attack by how close it brings the continent to completion, how likely it is to
-    /// win, and how little it overshoots; anything below 0.55 is cut to zero.
+    /// Scores an attack by what it does for the continent, how likely it is to win, and how little
+    /// it overshoots; anything below 0.55 is cut to zero.
+    /// The continent part is the larger of two values: how close the attack brings us to
+    /// completion, and how strong a hold of the target's owner it breaks.
     /// </summary>
     public override float GetContinentSuperiorGoal(int unitsAttack, Country countryStart, Country countryTarget)
     {
         int took = 0;
+        int heldByTargetOwner = 0;
 
         foreach (Country c in countryTarget.continent.countries)
         {
             if (c.player != _player)
                 took++;
+
+            if (c.player == countryTarget.player)
+                heldByTargetOwner++;
         }
 
         // took counts countries not owned, including the target itself, so taking the last missing
@@ -68,6 +79,10 @@
         float attackValue = (((float)countryTarget.continent.countries.Length - (took - 1) ) / (float)countryTarget.continent.countries.Length);    // how traget valeuable it is to conquer the continent, after attacking 1 out of 9 countries =>  (9 - 0)/9 = 1, 1 out 10 => (10-0)/10
         float combatSuccess = _player.currentAI.helper.GetBattleSuccess(countryStart, countryTarget, unitsAttack);               // how likely is it to win overall
         
+        // Breaking an opponent's hold can be worth more than our own progress, the better reason counts.
+        float denialValue = GetDenialValue(countryTarget, heldByTargetOwner);
+        float continentValue = Mathf.Max(attackValue, denialValue);
+
         // we consider 1.3x(+1) units a good attack, cap the bonus by +5 units, lower than 1.3 is fine when compared tot he enemy strength changes and deploy method
         float unitMax = countryTarget.units * 1.3f;
         // The overshoot is measured past 1.3x the target's units and saturates at 5 extra units.
@@ -75,8 +90,30 @@
         float units = Mathf.Clamp01((unitsAttack - unitMax) / 5f);
 
 
-        float rawBenefit = AIHelper.ScoreItems(attackValue, 4, combatSuccess, 2, (1- units),2);
+        float rawBenefit = AIHelper.ScoreItems(continentValue, 4, combatSuccess, 2, (1- units),2);
 
         return _player.currentAI.helper.CutOff(rawBenefit, 0.55f);
     }
+
+    /// <summary>
+    /// Returns what it is worth to take the target from its owner, judged by how much of the
+    /// continent that owner holds. Returns 0 if the owner is more than one country short.
+    /// </summary>
+    private float GetDenialValue(Country countryTarget, int heldByTargetOwner)
+    {
+        // no opponent loses anything if the target is unowned or already ours
+        if (countryTarget.player == null || countryTarget.player == _player)
+            return 0;
+
+        int missing = countryTarget.continent.countries.Length - heldByTargetOwner;
+
+        if (missing == 0)
+            return BreakContinentValue;
+
+        // one country in a continent of two is not a hold yet
+        if (missing == 1 && heldByTargetOwner > 1)
+            return BlockContinentValue;
+
+        return 0;
+    }
 }
